The colour-box tests in this file spell out the same steps again and again. Three tests repeat the same two lines to write the settings file and open the seal picture. Every rejected entry is typed in, its Leave handler name is written out by hand and then checked for its one message. The combo is switched in two lines each time. The three ForeColor boxes are read back in one long expression, written twice. I want these steps said once, so new cases for the other colour and correction boxes are short to add, and the handler name cannot drift from the box name. Every existing check must stay.

Three tests begin the same way: `WriteIni(Ini);` and then `OpenPicture(Seal());`. Those are PermeationRefusesABlankBox, BoxesClearBadEntriesWithTheirMessageAndSwitchRgbHsv and EnterMovesToTheNextBoxAndShiftEnterBack. The pair is one idea, "start from the default settings with the seal loaded". A private helper that does both says so once, and each test then opens with a single call.

BoxesClearBadEntriesWithTheirMessageAndSwitchRgbHsv carries most of the repetition. It rejects an entry four times inside the loop, once for hue 360 and once for the correction hue. Each time it sets a box's text and then calls `Ui.Run(() => Ui.Click(Form, "..._Leave"))`. Then it compares the result with a one-element array holding the message. The handler name is always the box name followed by `_Leave`, for example `Txt_ForeColor1` and `Txt_ForeColor1_Leave`, or `Txt_Correction1_1` and `Txt_Correction1_1_Leave`. Yet each call types the handler name out separately.

I want a helper that takes the box name, the entry and the expected message. It will set `Control<TextBox>(name).Text`, run `name + "_Leave"` under `Ui.Run` and assert `new[] { message }` against what comes back. The helper asserts inside itself rather than returning the messages. I do not need to name the return type of `Ui.Run`. The existing calls only show that it compares equal to a string array and works with `Assert.Contains`.

The clearing checks stay at the call sites and are not folded into the helper. The RGB loop and the correction case assert that the box is empty afterwards. The hue 360 case does not, because the next line overwrites the box with "0" anyway. Putting a clearing assertion into the helper would add a check to the 360 case that the test never made. I have no ground in these lines to claim that it holds.

The combo switch is also written twice. It takes a `var combo = Control<ComboBox>("Cmb_ForeColor");`, a text assignment and a click on `Cmb_ForeColor_DropDownClosed`. A `SwitchForeColor(mode)` helper does the assignment and the click, and the `combo` local goes away.

The three-box read-back is `new[] { box.Text, Control<TextBox>("Txt_ForeColor2").Text, Control<TextBox>("Txt_ForeColor3").Text }`. I will make it a helper that maps the three names through `Control<TextBox>` with `Select` and `ToArray`. The file already has `using System.Linq;` and so far nothing in it uses it, so no new import is needed. Only the three names are written out, and all three go through the same lookup. The `box` local still refers to the same `Txt_ForeColor1` control, so the loop and the later hue edits keep working on it.

Take two examples. In the loop with "256", the present code sets `box.Text = "256"` and clicks `Txt_ForeColor1_Leave`. It expects exactly `カラーコードは 0～255 の数値で入力してください` and then an empty box. With the helper the call is `AssertRejected("Txt_ForeColor1", "256", ...)`. It sets the same control's text, clicks the derived name `Txt_ForeColor1_Leave`, checks the same single message, and the empty-box assertion follows as before. After switching to HSV, the present expression yields `{ "356", "85", "78" }` from the three boxes. The new helper reads the same three controls in the same order, so it yields the same array, and the later RGB comparison against `{ "199", "30", "30" }` works the same way.

The helpers go at the end of the class, after the last test, as private members with short summaries in the file's `///` style. Nothing outside this file calls into a test class, so no names others rely on are touched. The test methods keep their names and their order of steps. Every assertion that exists today is still made with the same expected values. What a future test should be able to do with this is add, say, a `Txt_ForeColor2` or `Txt_Correction2_2` rejection in one line.

@@ -33,8 +33,7 @@
     {
         // Blanking a box before permeation must show the blank-box message, leave SW_Permeation
         // false and keep the first pixel opaque.
-        WriteIni(Ini);
-        OpenPicture(Seal());
+        OpenDefaultSeal();
         Control<TextBox>("Txt_Correction2_1").Text = "";
         Assert.Contains("表示内容に空欄の項目があります\r\n表示内容は全て入力してください", Ui.Run(() => Ui.Click(Form, "Menu_Permeation_Click")));
         Assert.False(Ui.Get<bool>(Form, "SW_Permeation"));
@@ -64,44 +63,36 @@
     [Fact]
     public void BoxesClearBadEntriesWithTheirMessageAndSwitchRgbHsv()
     {
-        WriteIni(Ini);
-        OpenPicture(Seal());
+        OpenDefaultSeal();
         var box = Control<TextBox>("Txt_ForeColor1");
         // Out-of-range, fractional, negative and non-numeric entries each bring up the RGB range
         // message and empty the box.
         foreach (string bad in new[] { "256", "1.5", "-1", "abc" })
         {
-            box.Text = bad;
-            Assert.Equal(new[] { "カラーコードは 0～255 の数値で入力してください" }, Ui.Run(() => Ui.Click(Form, "Txt_ForeColor1_Leave")));
+            AssertRejected("Txt_ForeColor1", bad, "カラーコードは 0～255 の数値で入力してください");
             Assert.Equal("", box.Text);
         }
 
-        var combo = Control<ComboBox>("Cmb_ForeColor");
         // Switching the combo to HSV rewrites the three boxes with the converted colour. Setting
         // hue 0 and switching back then shows the RGB of the changed colour.
-        combo.Text = "HSV";
-        Ui.Click(Form, "Cmb_ForeColor_DropDownClosed");
-        Assert.Equal(new[] { "356", "85", "78" }, new[] { box.Text, Control<TextBox>("Txt_ForeColor2").Text, Control<TextBox>("Txt_ForeColor3").Text });
-        box.Text = "360";
-        Assert.Equal(new[] { "色相(H)は 0～359 の数値で入力してください" }, Ui.Run(() => Ui.Click(Form, "Txt_ForeColor1_Leave")));
+        SwitchForeColor("HSV");
+        Assert.Equal(new[] { "356", "85", "78" }, ForeColorTexts());
+        AssertRejected("Txt_ForeColor1", "360", "色相(H)は 0～359 の数値で入力してください");
         box.Text = "0";
         Ui.Click(Form, "Txt_ForeColor1_Leave");
-        combo.Text = "RGB";
-        Ui.Click(Form, "Cmb_ForeColor_DropDownClosed");
-        Assert.Equal(new[] { "199", "30", "30" }, new[] { box.Text, Control<TextBox>("Txt_ForeColor2").Text, Control<TextBox>("Txt_ForeColor3").Text });
+        SwitchForeColor("RGB");
+        Assert.Equal(new[] { "199", "30", "30" }, ForeColorTexts());
 
         // The correction 1 hue must not exceed the correction 2 hue; a larger value shows the
         // message and clears the box.
-        Control<TextBox>("Txt_Correction1_1").Text = "50";
-        Assert.Equal(new[] { "補正1：色相(H) ≦ 補正2：色相(H)の値で入力してください" }, Ui.Run(() => Ui.Click(Form, "Txt_Correction1_1_Leave")));
+        AssertRejected("Txt_Correction1_1", "50", "補正1：色相(H) ≦ 補正2：色相(H)の値で入力してください");
         Assert.Equal("", Control<TextBox>("Txt_Correction1_1").Text);
     }
 
     [Fact]
     public void EnterMovesToTheNextBoxAndShiftEnterBack()
     {
-        WriteIni(Ini);
-        OpenPicture(Seal());
+        OpenDefaultSeal();
         // Focus moves through SelectNextControl, so the expected neighbours follow the form's tab
         // order.
         Form.ActiveControl = Control<TextBox>("Txt_ForeColor1");
@@ -127,4 +118,29 @@
         ColorInfo.HSV2RGB(200, 0, 50, out int gr, out int gg, out int gb);
         Assert.Equal((128, 128, 128), (gr, gg, gb));
     }
+
+    /// <summary>Writes the default settings and opens the seal picture.</summary>
+    private void OpenDefaultSeal()
+    {
+        WriteIni(Ini);
+        OpenPicture(Seal());
+    }
+
+    /// <summary>Types an entry into the named box, leaves it and expects the one given message.</summary>
+    private void AssertRejected(string name, string entry, string message)
+    {
+        Control<TextBox>(name).Text = entry;
+        Assert.Equal(new[] { message }, Ui.Run(() => Ui.Click(Form, name + "_Leave")));
+    }
+
+    /// <summary>Sets the fore colour combo to RGB or HSV and closes its drop-down.</summary>
+    private void SwitchForeColor(string mode)
+    {
+        Control<ComboBox>("Cmb_ForeColor").Text = mode;
+        Ui.Click(Form, "Cmb_ForeColor_DropDownClosed");
+    }
+
+    /// <summary>The texts of the three fore colour boxes, in order.</summary>
+    private string[] ForeColorTexts() =>
+        new[] { "Txt_ForeColor1", "Txt_ForeColor2", "Txt_ForeColor3" }.Select(name => Control<TextBox>(name).Text).ToArray();
 }
